A measure update event cannot be built unless its payload is exactly a List<object>. If the viewer's wrapper hands over the same data as an array or another list type, or sends an empty or malformed payload, the constructor throws while the map or panorama is dispatching the event, and no handler ever sees it. Any list should be accepted, and a malformed payload should surface as missing data when the getters are read, not as a failure during dispatch.

The constructor stores the raw `eventValue` and at once casts it with `(List<object>)this.eventValue`. It then takes index 0 and casts that to `Dictionary<string, object>`. Its own comment says the value is a generic object "which we have no knowledge or control over", yet the code assumes one concrete collection type. A deserialised JSON array often arrives as `object[]`, not a `List<object>`. In that case the first cast throws `InvalidCastException`. An empty list throws `ArgumentOutOfRangeException` at `[0]`. A null value throws `NullReferenceException`. The map and panorama create this event inline, in the expression `MeasureUpdateEvents(orbitWebClient, new MeasureUpdateEvent(eventName, eventValue))`. So the exception escapes into the dispatch code, and the registered handler is never called.

Take `new object[] { {"mode": "distance", ...} }` as an example. Today construction fails with an invalid cast, even though the data is exactly what the getters need. With the fix, `GetMode()` returns "distance". With an empty `List<object>`, construction fails today. With the fix, the event is built, and `GetMode()` throws `KeyNotFoundException` only if a handler actually asks for the mode. A well-formed `List<object>` whose first entry is a dictionary behaves exactly as before.

I want the payload read as the non-generic `System.Collections.IList`. `List<object>`, `object[]` and `ArrayList` all implement it, so one `as` test covers every list shape without guessing at the serializer. The first element is read with `as Dictionary<string, object>` in the same way. If the value is not a list, the list is empty, or the first entry is not a dictionary, `eventObject` becomes an empty dictionary instead of null. I considered letting `eventObject` stay null. That would turn every getter into a `NullReferenceException`, which tells the caller nothing. An empty dictionary makes the getters fail with the same `KeyNotFoundException` they already throw when a key is missing, so callers handle just one failure mode. Catching the exceptions in the constructor would hide the cause and be clumsier than simply not throwing.

The import for `System.Collections` has to be added, since only the generic namespace is imported today. The comment above the casts claims the constructor throws on an empty or wrong-typed list, and that becomes false, so I rewrite it. `GetMode`'s summary should say that a missing mode throws `KeyNotFoundException`, because that path can now be reached from a malformed payload rather than only from a dictionary that lacks the key. `GetProperties` already documents that a missing "properties" key throws `KeyNotFoundException`, and that remains true, since an empty dictionary lacks the key too. The null-value case it describes is unchanged.

Nothing public changes shape. The constructor signature, `accepts`, `GetMode` and `GetProperties` keep their names and return types. The panorama window's handler, which calls `GetMode()` and passes `GetProperties()` along, gets the same values for valid payloads.

A test should check five cases. A `List<object>` and an `object[]` with the same dictionary should give the same mode and properties. An empty list and a null value should both construct cleanly and then throw `KeyNotFoundException` from `GetMode()`. A list whose first element is a string should do the same.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -25,15 +26,24 @@
             // There are 2 properties from the Flash wrapper, eventName and eventValue. eventName describes the name of the event ('viewerIsReady', 'measureModeStart'...)
             // and eventValue contains the information about the event, in the form of a generic object (which we have no knowledge or control over).
             this.eventValue = eventValue;
-            // If the list is empty or has the wrong type, this throws in the constructor, before
-            // any getter can run.
-            List<object> eventValueArray = (List<object>)this.eventValue;
-            // In index 0, we have an object.
-            this.eventObject = (Dictionary<string, object>)eventValueArray[0];
+            // The wrapper usually hands over a List<object>, but a deserialised array may arrive as
+            // object[] or another IList, so any list is accepted. If the value is not a list, the
+            // list is empty, or its first entry is not an object, the event is still built around
+            // an empty object, and the getters report the missing keys instead of the constructor
+            // failing during dispatch.
+            IList eventValueArray = this.eventValue as IList;
+            Dictionary<string, object> firstObject = null;
+            if(eventValueArray != null && eventValueArray.Count > 0) {
+                // In index 0, we have an object.
+                firstObject = eventValueArray[0] as Dictionary<string, object>;
+            }
+            this.eventObject = firstObject ?? new Dictionary<string, object>();
         }
 
         /// <summary>
         /// GetMode function. Returns: string representation of the measurement mode that was changed.
+        /// Throws KeyNotFoundException if the event carried no mode, including when the payload was
+        /// empty or malformed.
         /// </summary>
         public string GetMode() {
             return (string)this.eventObject["mode"];
